When saving a module's settings is refused, the user learns too little. Analog limit checks stop at the first bad channel, and port checks stop at the first bad port without saying which one. A wrong number of port configurations, or a sub-module whose settings match no rule, blocks the save with no on-screen explanation. Users end up fixing one thing, saving again and hitting the next. Each refused check should show one warning listing all the problems it found, with channel and port numbers and the sub-modules concerned. What counts as valid should stay the same, except that a sub-module with no settings is reported as invalid.

The save checks exist to stop a bad configuration from being written, and they do stop it. What they do badly is explain themselves. Each one returns as soon as it meets a failure, so the user sees at most one problem per attempt, and in two cases sees nothing on screen that says what is wrong.

The analog branch shows this most plainly. It walks either 4 or 8 channels, compares the upper limit with the lower limit, and on the first channel where the upper is smaller it shows a message and returns false. Take a module with 8 channels where index 1 has an upper limit of 10 and a lower limit of 20, and index 4 has 0 and 5. Today the box names channel 2 only. The user corrects it, saves again, and only then hears about channel 5. With the new lines, both sentences appear in the same box, one per line, for channels 2 and 5.

The port check in Save loses even more. It loops over three flags in IsPortSettingsCorrect, and any false one shows MessageInfo_60 on its own. The loop index is known at that moment but never reaches the user. The subfunction flag is not read at all until the ports pass. With port flags false, true, false and IsSubFSettingsCorrect also false, the present code shows MessageInfo_60 and returns. The new code shows MessageInfo_60 followed by " (Port 1, 3)" and then MessageInfo_75 on the next line.

The checks inside RTU_Mode_Save for the module with three ports are the silent ones. If ModbusRTUPortConfigList does not hold exactly three entries, the method returns false and shows no box. If a child sub-module has no entry from GetSubModuleRulesInfo, it does the same. Save's summary says such a failure is logged as PrintLogInfo_30, but one general log entry does not tell anyone which sub-module to open.

I want all of these to follow the same shape: gather the problems, then show them once. So I add a small method, ShowSaveProblems, that takes a list of strings, does nothing and returns false when the list is empty, and otherwise joins the entries with line breaks, shows the same kind of warning box as today and returns true. Each check then ends with one condition that both reports and decides whether to stop. That keeps the title, the button and the icon in a single place.

The obvious alternative is to keep the early returns and only improve each message. That would give the port number and make the silent cases speak, but it would leave the repeated rounds of saving and fixing, which is the more tiresome half of the problem. Another option is one validator that runs every check for every kind of module before dispatching by mode. I avoid that because the port count and the rule lookup apply only to the RTU save today, and moving them into Save would make them apply to the EtherCAT save as well. That would change what is accepted, not how it is explained.

Keeping the checks where they are has a consequence. A module with bad port flags and a sub-module without a rule still takes two rounds, because the flags are checked in Save and the rules in RTU_Mode_Save. I accept that: within each stage everything is listed, and the boundary between the stages carries meaning.

Wording needs some care because the texts are localized. I reuse the existing message properties instead of inventing sentences that would exist in one language only. For analog limits I repeat the whole sentence per channel, MessageInfo_7 plus the number plus MessageInfo_8, rather than putting a list of numbers in the middle, since a sentence written for one channel may not read correctly with several. A single bad channel therefore produces exactly the text it produces now. For ports and sub-modules the detail goes in brackets after the message, where it cannot disturb the grammar. The only new word is "Port", which is a technical label and should be acceptable in any of the languages.

For a wrong port count there is no port to name, since the trouble is the size of the list. I use the same port message with the count found against the count expected, so two entries give " (Port 2 / 3)". For sub-modules I reuse MessageInfo_75, which the existing comment beside it describes as the wrong-subfunction-parameters case. Each sub-module is listed by its position under the parent and its Name, because several sub-modules may well share a name and the position tells them apart.

The sub-module loop currently runs the same FindAll for its condition and again for each indexed access. Since I need the position and the name as well as the model, I move the walk into its own method, GetSubModulesWithoutRule, which filters once and returns the descriptions. The rule lookup receives the same three arguments as before: the type, the function code and the current feature.

One edge case comes from gathering instead of returning. Today a wrong port count ends the method before any sub-module is looked at. Once both are always evaluated, a child whose CurrentSubModuleModel is null would be dereferenced in a situation that used to return false quietly. Even with three ports, the present lines would throw on such a child. A sub-module with no settings has nothing that could match a rule, so I list it as invalid instead. The save is still refused, and the user gets a name to look at.

The nullable comparison for analog limits stays as it is. If either limit is null, the comparison is false and the channel passes, exactly as now. I also leave the null checks on the module's own settings models silent. They mean the settings were never loaded, which is a different matter from values the user can correct, and none of the messages used here clearly fits it. The summary of RTU_Mode_Save should say so, because its present wording covers only the null case.

Some comments need mending alongside the code. The summary of Save says the first failure shows a message and stops, which would no longer hold. The comment in the port count check says the save stops with no message, and the one by the rule lookup says the same, so both go. The description at the top of the class gains a sentence on how problems are gathered, since it already explains the patterns shared by the commands.

A test should pin down the gathered text and the decision to stop. Two crossed analog channels should give one box with two lines and no background work started, and a single crossed channel should give the same text as today. Port flags false, true, false should name ports 1 and 3, and with a failed subfunction flag the second message should follow in the same box. A count of two port entries plus one sub-module without a rule should give both lines, and a sub-module with no model should be listed rather than throw. Finally, a valid module should show no box and start the worker as it does now. Since ShowMessageBox is a dialog, such a test probably needs a way to capture its text, which still has to be checked.

@@ -7,7 +7,8 @@
  * worker body that reports progress and puts a TryCatchResult_Model in e.Result, and
  * EnableAllControl restores buttons by online mode, system status and module or coupler name. The
  * IsReadSlaveSettings and IsReadCouplerSettings flags are shared state, which SystemStop reads to
- * reload only what is missing.
+ * reload only what is missing. The save checks gather every problem they find on the current
+ * module, and ShowSaveProblems lists them together in one warning box.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraTreeList.Columns;
@@ -635,9 +636,9 @@
 
         /// <summary>
         /// Validates, then dispatches the save by online mode. A GX-CM111 module is checked first:
-        /// its three port flags, then its subfunction flag, and the first failure shows a message
-        /// and stops. In other modes nothing is saved, and a failure from either save routine is
-        /// logged as PrintLogInfo_30.
+        /// its three port flags and its subfunction flag are all read, and one message lists every
+        /// failure, with the port numbers, before the save stops. In other modes nothing is saved,
+        /// and a failure from either save routine is logged as PrintLogInfo_30.
         /// </summary>
         public void Save()
         {
@@ -647,22 +648,25 @@
                 // Assumes the current module is in the list; Find returns null otherwise.
                 GXSeriesBusChild _GXSeriesBusChild = _GXSeriesBusChildList.Find(m => m.ID == FmMain.CurrentOnlineGUID);
 
+                List<string> tempProblemList = new List<string>();
+                List<string> tempPortList = new List<string>();
+
                 for (int i = 0; i < 3; i++)
                 {
+                    // Ports are listed counting from 1, e.g. index 2 is reported as port 3.
                     if (!_GXSeriesBusChild.CurrentModbusRTUModel.IsPortSettingsCorrect[i])
-                    {
-                        ShowMessageBox(this.m_LocalMessage_Model.MessageInfo_60, this.m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-
-                }
-
+                        tempPortList.Add((i + 1).ToString());
+                }
+
+                if (tempPortList.Count > 0)
+                    tempProblemList.Add(this.m_LocalMessage_Model.MessageInfo_60 + " (Port " + string.Join(", ", tempPortList) + ")");
+
+                //Subfunction參數有誤
                 if (!_GXSeriesBusChild.CurrentModbusRTUModel.IsSubFSettingsCorrect)
-				{
-                    //Subfunction參數有誤
-                    ShowMessageBox(this.m_LocalMessage_Model.MessageInfo_75, this.m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    tempProblemList.Add(this.m_LocalMessage_Model.MessageInfo_75);
+
+                if (ShowSaveProblems(tempProblemList))
                     return;
-				}
 
             }
 
@@ -688,7 +692,8 @@
         /// Checks the current module's settings, then starts the background save. The first name
         /// branch that matches decides which checks run, using substring tests, so the order of the
         /// branches matters. It returns true only when the worker was started, not when the write
-        /// finished; a null settings model returns false without a message.
+        /// finished. A null settings model returns false without a message; crossed analog limits,
+        /// a wrong port count and sub-modules without a matching rule are listed on screen first.
         /// </summary>
         private bool RTU_Mode_Save()
         {
@@ -725,6 +730,8 @@
                 // example, a name with "21" checks indices 0 to 3.
                 int tAIndex = _GXSeriesBusChild.Name.Contains("21") || _GXSeriesBusChild.Name.Contains("22") ? 4 : 8;
 
+                List<string> tempProblemList = new List<string>();
+
                 for (int i = 0; i < tAIndex; i++)
                 {
                     int? tempUpperLimit = _GXSeriesBusChild.CurrentAnalogModel.UpperLimit[i];
@@ -734,42 +741,32 @@
                     // that channel passes.
                     if (tempUpperLimit < tempLowerLimit)
                     {
-                        // The message shows the channel number counting from 1, e.g. index 2 is
-                        // reported as channel 3.
-                        ShowMessageBox(this.m_LocalMessage_Model.MessageInfo_7 + (i + 1).ToString() + this.m_LocalMessage_Model.MessageInfo_8, this.m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return false;
-                    }
-                }
+                        // Each bad channel gets its own line, with the channel number counting
+                        // from 1, e.g. index 2 is reported as channel 3.
+                        tempProblemList.Add(this.m_LocalMessage_Model.MessageInfo_7 + (i + 1).ToString() + this.m_LocalMessage_Model.MessageInfo_8);
+                    }
+                }
+
+                if (ShowSaveProblems(tempProblemList))
+                    return false;
             }
             else if (_GXSeriesBusChild.Name.Contains("GX-CM111"))
             {
-                //** If port number is not equal to 3, stop the process
-                if (_GXSeriesBusChildList.FindAll(x => x.ID == FmMain.CurrentOnlineGUID)[0].CurrentModbusRTUModel.ModbusRTUPortConfigList.Count != 3)
-                {
-                    // Without exactly three port configurations the save stops with no message.
-                    // The lookup above takes element [0], so it assumes the current module exists.
+                List<string> tempProblemList = new List<string>();
+
+                //** The port number must be equal to 3; the message shows the count found, e.g. "2 / 3"
+                int tempPortCount = _GXSeriesBusChild.CurrentModbusRTUModel.ModbusRTUPortConfigList.Count;
+                if (tempPortCount != 3)
+                    tempProblemList.Add(this.m_LocalMessage_Model.MessageInfo_60 + " (Port " + tempPortCount.ToString() + " / 3)");
+
+                //** Check whether the subfunction modules are valid
+                List<string> tempSubModuleList = GetSubModulesWithoutRule(FmMain.CurrentOnlineGUID);
+                if (tempSubModuleList.Count > 0)
+                    tempProblemList.Add(this.m_LocalMessage_Model.MessageInfo_75 + " (" + string.Join(", ", tempSubModuleList) + ")");
+
+                //** If anything is invalid, stop the process
+                if (ShowSaveProblems(tempProblemList))
                     return false;
-                }
-
-                //** Check whether the subfunction module is valid
-                if (_GXSeriesBusChildList.FindAll(x => x.ParentID == FmMain.CurrentOnlineGUID).Count > 0)
-                {
-                    // Walks every child whose ParentID is the current module; the same filter is
-                    // run again on each pass and for each indexed access.
-                    for (int i = 0; i < _GXSeriesBusChildList.FindAll(x => x.ParentID == FmMain.CurrentOnlineGUID).Count; i++)
-                    {
-                        //** If the subfunction module type is invalid, stop the process
-                        SubModule_Model ModuleInfo = _GXSeriesBusChildList.FindAll(x => x.ParentID == FmMain.CurrentOnlineGUID)[i].CurrentSubModuleModel;
-                        // A null rules entry means the sub-module's type, function code and
-                        // current feature have no matching rule, and the save stops without a
-                        // message.
-                        var tempSize_Info = SubModuleRules_Info.GetSubModuleRulesInfo(ModuleInfo.SubModuleType, ModuleInfo.SubModuleFunctionCode, FmMain.CurrentFeature);
-                        if (tempSize_Info == null)
-                        {
-                            return false;
-                        }
-                    }
-                }
             }
             else if (_GXSeriesBusChild.Name.Contains("GX-RT200") || _GXSeriesBusChild.Name.Contains("GX-TC200"))
             { 
@@ -807,6 +804,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes every sub-module under the given parent that has no settings, or whose type
+        /// and function code match no rule for the current feature. Each entry is the position
+        /// under the parent, counting from 1, and the module name.
+        /// </summary>
+        private List<string> GetSubModulesWithoutRule(string _ParentID)
+        {
+            List<string> tempSubModuleList = new List<string>();
+            List<GXSeriesBusChild> tempChildList = _GXSeriesBusChildList.FindAll(x => x.ParentID == _ParentID);
+
+            for (int i = 0; i < tempChildList.Count; i++)
+            {
+                SubModule_Model ModuleInfo = tempChildList[i].CurrentSubModuleModel;
+
+                if (ModuleInfo == null || SubModuleRules_Info.GetSubModuleRulesInfo(ModuleInfo.SubModuleType, ModuleInfo.SubModuleFunctionCode, FmMain.CurrentFeature) == null)
+                    tempSubModuleList.Add((i + 1).ToString() + ": " + tempChildList[i].Name);
+            }
+
+            return tempSubModuleList;
+        }
+
+        /// <summary>
+        /// Shows all collected save problems in one warning box, one per line. It returns true
+        /// when there was something to show, so the caller must stop the save.
+        /// </summary>
+        private bool ShowSaveProblems(List<string> _ProblemList)
+        {
+            if (_ProblemList.Count == 0)
+                return false;
+
+            ShowMessageBox(string.Join("\n", _ProblemList), this.m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
+        }
+
         #endregion
     }
 }
